When the same ticket turns up more than once among the tickets to link, whether from the dialog's choice or from the marked tickets, the template rows come out wrong: a ticket can be linked to itself, and the same two tickets can be linked twice. Each ticket should count once, at the place where it first appears, so that every row joins two different tickets and no pair repeats. If there are no tickets at all, the result should be an empty set of rows, as it is for one ticket, not an index failure. Lists without repeats must give the same rows as today.

The method turns a list of ticket refs into rows with the columns Prev, Link and Next. It walks the list and joins each ref to the one before it, then joins the first to the last when there are more than two. That scheme only makes sense if every entry in the list is a different ticket. Nothing in the present code makes sure of it: the dialog branch copies every record's IncidentRef into an array slot, and the other branch takes SelectedIncidents as it stands.

A small input shows the damage. Take T1, T2, T1. The loop adds T1 with T2, then T2 with T1, and leaves with j at 3. Since that is above 2, the closing step takes the first and the last entry, which are both T1, and adds a row that links T1 to itself. So three rows come out where one is right. With the repeats dropped first, the list is T1, T2, the loop adds the single row T1 with T2, and the closing step does not run because only two tickets remain.

A self-link is not the only symptom. For T1, T2, T1, T3 the present loop gives T1–T2, T2–T1 and T1–T3, and the closing step then adds T1–T3 a second time. Two of the four rows say something that another row already says. Reduced to T1, T2, T3, the same walk gives T1–T2, T2–T3 and then T1–T3, which is exactly what those three tickets produce when each is given once. That is the property I want: the rows depend on which tickets are chosen and on their first appearance, not on how often one is named.

The cause is in the input, so I want to cure it there. The alternative is to leave the list alone and refuse bad rows as they are about to be added, by skipping equal ends and pairs already present. That is weaker. In the four-entry example it would keep T1–T2 and T1–T3 but never produce T2–T3, because the repeated T1 sits between them. The closing step would also still count and index entries that are repeats. Cleaning the list first lets both steps work on sound data and needs no second rule about pairs.

To do that, both branches feed one list through one small helper that appends a ref only if it is not there yet. An array sized from the record count no longer fits, because the final number of tickets is not known until the repeats are passed over, so a List of strings replaces it and the separate index goes away. Order matters here, since neighbours in the list become neighbours in the rows, and appending in reading order keeps the first place of each ticket. A linear Contains is good enough for a list that a person picks by hand, and it avoids carrying a second collection only for lookups.

Comparison stays exact. Two refs count as the same ticket only if the strings are equal, so a difference in case or in spacing still makes two entries. I see no grounds in this code to assume looser rules for refs, and folding together two refs that are really different would silently lose a link. A record whose IncidentRef is blank is a separate question that I leave alone: one such value goes through as it does now, although several of them now collapse into one like any other repeat.

With a list in hand, the walk reads better as a plain for loop starting at the second entry. The present form sets current from index 0 before it checks anything, so an empty array throws IndexOutOfRangeException. Starting at 1 and comparing with Count means that neither zero nor one ticket enters the loop, and both give an empty table. The test for the closing row becomes a direct question about the number of tickets, where today it reads the value that j happens to have after the loop.

The two places that build a row do the same thing: compute CompoundRef, then add both refs with the link between them. I put that in a second helper so that the column order is written once. It stays an instance method, because CompoundRef probably belongs to the base class and I do not want to assume that it is static.

For callers the entry points do not move. The link dialog chains to this class by the name rIncidentMultiLink, and the plugin tests pair that name with the text "Mark the tickets to link.", so the name must stay. That text suggests that an empty marking is probably caught before the rows are built, but this still has to be checked. The empty result here is then only a safe floor and does not replace the message. The closing scheme itself also stays: four different tickets still give a ring of four rows, not every possible pair.

A test should pin down the unchanged cases first: T1, T2 gives one row, and T1, T2, T3 gives T1–T2, T2–T3 and T1–T3 in that order. Then it should cover the repeats: T1, T1 gives no rows, T1, T2, T1 gives one, and T1, T2, T1, T3 gives the same three rows as the list without the repeat. Each case is worth running through both sources, the dialog argument and the marked tickets, since they fill the list in separate branches. An empty dialog argument should give a table with its three columns and no rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the template rows that link the chosen tickets in pairs. The tickets come from a
- * "chosenFromLink" dialog argument or, failing that, from SelectedIncidents. Each consecutive pair
+ * "chosenFromLink" dialog argument or, failing that, from SelectedIncidents. A ticket given more
+ * than once counts once, at the place where it first appears. Each consecutive pair
  * gets a row holding both refs and their CompoundRef, and a closing first-to-last row is added
  * when there are more than two tickets.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
@@ -30,56 +32,58 @@
             dt.Columns.Add("Prev", typeof(string));
             dt.Columns.Add("Link", typeof(string));
             dt.Columns.Add("Next", typeof(string));
-            string[] linkIncidents;
+            List<string> linkIncidents = new List<string>();
             // Each record of the dialog argument contributes its IncidentRef, in order.
             object o = GetActionArgument("chosenFromLink", typeof(Pridavex.Model.Interaction.DataObject));
             if (o != null)
             {
                 Pridavex.Model.Interaction.DataObject dobj = (Pridavex.Model.Interaction.DataObject)o;
-                linkIncidents = new string[dobj.DataRecord.Count];
-                int i = 0;
                 foreach (Pridavex.Model.Interaction.DataRecord drecord in dobj.DataRecord)
                 {
                     string irecord = drecord.GetStringField("IncidentRef");
-                    linkIncidents[i] = irecord;
-                    i++;
+                    AddDistinctTicket(linkIncidents, irecord);
                 }
             }
             else
             {
-                linkIncidents = this.SelectedIncidents;
+                foreach (string irecord in this.SelectedIncidents)
+                {
+                    AddDistinctTicket(linkIncidents, irecord);
+                }
             }
-            // j is incremented before each comparison. For [A,B,C] the loop adds A–B and B–C and
-            // exits with j=3; since j>2, A–C is then added. For [A,B] only A–B is added, and a
-            // single ticket yields no rows.
-            int j = 0;
-            string prev = null;
-            string current = linkIncidents[j];
-            while (linkIncidents.Length > (j = j + 1))
+            // Each ticket is linked to the one before it. For [A,B,C] the loop adds A–B and B–C,
+            // and A–C is then added to close the ring. For [A,B] only A–B is added, and a single
+            // ticket or none yields no rows.
+            for (int j = 1; j < linkIncidents.Count; j++)
             {
-                prev = current;
-                current = linkIncidents[j];
-                string link = CompoundRef(prev, current);
-                dt.Rows.Add(new object[]
-				{
-					prev,
-					link,
-					current
-				});
+                AddLinkRow(dt, linkIncidents[j - 1], linkIncidents[j]);
             }
-            if (j > 2)
+            if (linkIncidents.Count > 2)
             {
-                prev = linkIncidents[0];
-                current = linkIncidents[j - 1];
-                string link = CompoundRef(prev, current);
-                dt.Rows.Add(new object[]
-				{
-					prev,
-					link,
-					current
-				});
+                AddLinkRow(dt, linkIncidents[0], linkIncidents[linkIncidents.Count - 1]);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Appends a ticket unless it is already in the list, so that no ticket is linked to
+        /// itself and no pair is linked twice.
+        /// </summary>
+        private static void AddDistinctTicket(List<string> tickets, string incidentRef)
+        {
+            if (!tickets.Contains(incidentRef))
+            {
+                tickets.Add(incidentRef);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that links two tickets: both refs with their CompoundRef in between.
+        /// </summary>
+        private void AddLinkRow(System.Data.DataTable dt, string prev, string next)
+        {
+            string link = CompoundRef(prev, next);
+            dt.Rows.Add(new object[] { prev, link, next });
         }
 
         /// <summary>
